When the request for the count in a preview title fails, the view model stores the empty result, rebuilds the title and leaves it there. On a handheld that drops its connection for a moment, the count then stays missing until something asks for it again.

A failed count request should be repeated automatically a few times, with growing pauses, and then given up. A success or a newly requested refresh gives the full number of repeats again. No repeat may be sent while a request is running or when a usable count is already there, and disposing the view model must end the repeating.

The failure handler does two things today: it calls SetMengeFromServiceReqest with default and rebuilds the title. After that the class is idle. Nothing in the handler remembers that a request is still owed, so a dropout of one second has the same lasting effect as a server that is down all day. The only way back is another request, and whether one comes depends entirely on what the derived class or the page does next.

The cause sits in this base class, so I want the remedy here too. PicklistenVorlageViewModel and NachschublisteViewModel both call RefreshAnzahl themselves and would each need their own timer and bookkeeping otherwise. The base class already owns the request, its handlers and their detachment in Dispose, which are the places a repeat has to hook into.

The simplest idea is to call Refresh straight from the failure handler. I reject it because a connection that is gone fails again at once, and the handler would spin without pause or end. It also probably runs while the request is still finishing its own failure handling, since I do not know whether the refreshing flag drops before or after the exception event. Waiting on a timer avoids both problems, whichever order the events come in.

I settle on three repeats, after 2000, 5000 and 15000 milliseconds. The short first pause catches the brief dropout, the longer ones give a reconnecting device some room. Keeping the pauses in one array means its length is the limit as well, so the two cannot drift apart. There can be many previews alive at once, each with its own request, and a fixed limit keeps an outage from turning into steady traffic.

Take a count of -1 with CheckMenge true, where the first request fails and the next would succeed with 4. Under the present lines default is stored, the title is rebuilt and no further request goes out. Under the new lines the same two steps happen first, then a timer of 2000 ms starts and the counter goes to 1. When it elapses the count is still -1, so Refresh runs, the success handler resets the counter to 0 and stores the result.

If the service stays down, the failures after that schedule 5000 and then 15000 ms, and the counter reaches 3. The fourth failure in a row finds the counter equal to the array length and returns without a timer. The waiting adds up to 22 seconds plus the requests themselves. From there the view model is as idle as it is today, and a later RefreshAnzahl with the count still unknown starts again with all three repeats.

An explicit RefreshAnzahl that really sends a request clears the pending repeat and the counter before it calls Refresh. The order matters: if a request reports a failure synchronously, the reset must not wipe out the repeat that this failure has just scheduled. When RefreshAnzahl returns early because the count is known, I leave a pending repeat alone, since the repeat makes the same check when its time comes.

That check is the condition CheckMenge && GetMenge() > -1, and I want it in one place instead of two. A small private method, IsMengeAktuell, carries it for both the explicit call and the repeat. With CheckMenge true and a count of 3, both send nothing; with CheckMenge false, both send a request even though 3 is known. The result for RefreshAnzahl is the same as with the present condition.

The repeat also has to look at IsRefreshing. A derived class can reach AnzahlServiceRequest directly and may have started a request during the pause. In that case the repeat steps aside, and nothing is lost: if the running request fails, its failure schedules the next pause as long as one is left, and if it succeeds, the counter goes back to zero.

Threads need some care. Elapsed comes on a pool thread, while RefreshAnzahl and Dispose probably come from the user interface, so the timer, the counter and the end marker sit behind one lock. I do not hold that lock while calling Refresh, because foreign code under a lock invites deadlocks. This leaves a tiny window in which an explicit refresh and a repeat can both pass, which at worst costs one superfluous request.

A stopped timer can still deliver a tick that is already queued. I therefore create a fresh timer for each pause and compare the sender with the current field, so a tick from a cancelled or replaced timer is dropped. AutoReset is off because only a new failure may schedule a new pause. Stopping also disposes the timer and clears the field, so repeated failures leave no idle timers behind.

In Dispose the handlers are detached first, and then the repeating is closed for good. A failure callback that is already running at that moment could otherwise schedule a timer on a disposed object, so a marker makes scheduling return at once. A repeat that has just passed the lock may still send its request, but with the handlers gone its outcome no longer touches the view model.

I do not sort failures by exception type. Leaving out cancellations looks tempting, but an HTTP timeout commonly arrives as a cancellation too, and that is the very case worth repeating. The cost of trying a hopeless request three more times is small. What still has to be checked is whether the service layer shows its own message for every failure, because the user would then see it up to four times.

The success reset belongs in the base version of AnzahlServiceRequest_OnSucceeded. Both derived classes that override it call the base, so they get the reset without any change of their own. A test with a fake request should pin down that four failures in a row give exactly three repeats, that a success between failures restores the full number, that a count known by the time the pause ends suppresses the request, and that nothing is sent when disposal falls within a pause. The header comment describes what failure does, so it has to mention the repeats as well.

@@ -4,8 +4,10 @@
  * store each result through SetMengeFromServiceReqest. RefreshAnzahl starts the request only when
  * the value is unknown or CheckMenge is false. While the request runs, a 500 ms timer redraws the
  * title with one to three moving dots. Success stores the result and failure stores default, and
- * both then rebuild the title. The request's handlers are attached in the constructor and detached
- * in Dispose.
+ * both then rebuild the title. A failed request is repeated automatically after growing waiting
+ * times until these are used up; a success or a new request through RefreshAnzahl makes all of them
+ * available again. The request's handlers are attached in the constructor and detached in Dispose,
+ * which also ends the repeating.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Model;
@@ -28,6 +30,21 @@
         /// </summary>
         private Timer? refreshingTimer;
         /// <summary>
+        /// Waiting times in milliseconds before a failed request is repeated. The number of entries
+        /// is also the highest number of repeats in a row.
+        /// </summary>
+        private static readonly double[] WiederholungWartezeiten = { 2000, 5000, 15000 };
+        /// <summary>
+        /// Guards the fields below, which are used from timer, request and calling threads.
+        /// </summary>
+        private readonly object wiederholungLock = new object();
+        /// <summary>
+        /// Only set while a repeat is pending.
+        /// </summary>
+        private Timer? wiederholungTimer;
+        private int wiederholungAnzahl;
+        private bool wiederholungBeendet;
+        /// <summary>
         /// A value above -1 counts as known and is shown in the title.
         /// </summary>
         protected abstract double GetMenge();
@@ -59,11 +76,13 @@
         /// </summary>
         public void RefreshAnzahl()
         {
-            if (CheckMenge && GetMenge() > -1)
+            if (IsMengeAktuell())
             {
                 return;
             }
 
+            // Reset first, because the request may already report a failure during Refresh.
+            ResetWiederholung();
             AnzahlServiceRequest.Refresh();
         }
 
@@ -75,6 +94,7 @@
                 AnzahlServiceRequest.OnSucceeded -= AnzahlServiceRequest_OnSucceeded;
                 AnzahlServiceRequest.OnThrewException -=
                     AnzahlServiceRequestOnOnThrewException;
+                BeendeWiederholung();
                 StopRefreshingTimer();
                 // The timer is stopped before disposal so no further Elapsed callbacks rebuild the
                 // title.
@@ -86,6 +106,7 @@
 
         protected virtual void AnzahlServiceRequest_OnSucceeded()
         {
+            ResetWiederholung();
             var result = AnzahlServiceRequest.Result;
             SetMengeFromServiceReqest(result);
             UpdateTitle();
@@ -116,6 +137,86 @@
         {
             SetMengeFromServiceReqest(default);
             UpdateTitle();
+            PlaneWiederholung();
+        }
+
+        /// <summary>
+        /// True when the count is known and CheckMenge allows it to be kept without a request.
+        /// </summary>
+        private bool IsMengeAktuell()
+        {
+            return CheckMenge && GetMenge() > -1;
+        }
+
+        /// <summary>
+        /// Schedules the next repeat, unless all waiting times are used up or the view model is
+        /// disposed.
+        /// </summary>
+        private void PlaneWiederholung()
+        {
+            lock (wiederholungLock)
+            {
+                if (wiederholungBeendet || wiederholungAnzahl >= WiederholungWartezeiten.Length)
+                {
+                    return;
+                }
+
+                StopWiederholungTimer();
+                // Without AutoReset only a further failure can schedule a further repeat.
+                wiederholungTimer = new Timer(WiederholungWartezeiten[wiederholungAnzahl]) { AutoReset = false };
+                wiederholungTimer.Elapsed += WiederholungTimer_Elapsed;
+                wiederholungTimer.Start();
+                wiederholungAnzahl++;
+            }
+        }
+
+        private void WiederholungTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (wiederholungLock)
+            {
+                // A tick can still arrive after its timer was stopped or replaced.
+                if (!ReferenceEquals(sender, wiederholungTimer))
+                {
+                    return;
+                }
+
+                StopWiederholungTimer();
+            }
+
+            if (AnzahlServiceRequest.IsRefreshing || IsMengeAktuell())
+            {
+                return;
+            }
+
+            AnzahlServiceRequest.Refresh();
+        }
+
+        private void ResetWiederholung()
+        {
+            lock (wiederholungLock)
+            {
+                StopWiederholungTimer();
+                wiederholungAnzahl = 0;
+            }
+        }
+
+        private void BeendeWiederholung()
+        {
+            lock (wiederholungLock)
+            {
+                wiederholungBeendet = true;
+                StopWiederholungTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with wiederholungLock held.
+        /// </summary>
+        private void StopWiederholungTimer()
+        {
+            wiederholungTimer?.Stop();
+            wiederholungTimer?.Dispose();
+            wiederholungTimer = null;
         }
 
         private void ConstructorFunktions(IServiceProvider serviceProvider)
